The crawler works out its crawl velocity from the surface normal in two places, with the same rotation formula copied into each. If the direction convention or speed handling ever changes, one copy can easily be missed. The velocity rule should live in one place, with crawling behaviour unchanged.

Two places turn the surface normal in `angle` into the crawl velocity in `speeds`. One is the contact handler `onCollisionStay`. The other is the edge-wrapping path in `stickBackToCollider`, which runs after a raycast finds the next face. Both use the same expression: rotate `angle` by 90 degrees about z (or -90 when `clockwise` is false), then scale by `speed`. Only the first copy carries the comment that explains the rotation. The two copies are meant to agree, because the wrap code has to hand the crawler off to the new face with the same tangent rule that the contact code would have used. So the duplication is a maintenance hazard rather than a deliberate difference.

I want a small private method that recomputes `speeds` from the current `angle`, with the explanatory comment moved into it. Both sites already assign `angle` just before the speed line, so calling the method after that assignment matches today's order exactly. I considered a helper that takes the normal as a parameter and returns the tangent. But both callers write the result straight into `speeds`, and `angle` is already the field that holds the normal, so a parameterless updater is the simpler fit. The ray-origin expression is also shared, but it belongs to a different concern, and I leave it alone here.

Behaviour must be identical. With a normal of (0,1), `clockwise` true and `speed` 5, the current code gives `speeds` = (-5,0), and the new method gives the same (-5,0). With `clockwise` false the rotation is -90, which turns (0,1) into (1,0), so `speeds` is (5,0) both before and after. `stickBackToCollider` then uses `speeds` together with `speed` to place the crawler, and that placement line stays untouched.

One edge case: a change to `clockwise` still only affects `speeds` at the next contact or wrap. That is true today and stays true, because the method runs only where the formula ran before. A test should pin down `speeds` for both values of `clockwise` after a contact with a flat floor, and after an edge wrap onto a vertical wall.

@@ -109,6 +109,14 @@
 		{
 			this.angle = raycastHit.normal;
 		}
+		this.updateSpeeds();
+	}
+
+	/// <summary>
+	/// Recomputes the crawl velocity from the current surface normal.
+	/// </summary>
+	private void updateSpeeds()
+	{
 		// Rotating the normal gives the tangent. Example: normal (0,1) with clockwise gives (-1,0)
 		// × 5 = (-5,0).
 		this.speeds = Quaternion.Euler(new Vector3(0f, 0f, (!this.clockwise) ? (-90) : 90)) * this.angle * this.speed;
@@ -149,7 +157,7 @@
 		if (Physics.Raycast(this.ray, out raycastHit, toAim.magnitude * 2f, AIPathNode.groundMask))
 		{
 			this.angle = raycastHit.normal;
-			this.speeds = Quaternion.Euler(new Vector3(0f, 0f, (!this.clockwise) ? (-90) : 90)) * this.angle * this.speed;
+			this.updateSpeeds();
 			float magnitude = (this.lastContactPoint - raycastHit.point).magnitude;
 			distLeft -= magnitude;
 			// Placed on the new surface, advanced along the new tangent, and lifted 0.45 × rayLen
